An account can reduce debit and credit totals to one signed balance according to its nature, but it offers no way back. Anyone holding only the signed figure must work out the correct column themselves. Let the account give the debit and credit amounts for a signed balance, so the sign rule stays in one place.

SignedBalance takes a debit and a credit total and returns one figure that is positive when the balance sits on the account's natural side: debit minus credit when NormalBalance is Debit, credit minus debit otherwise. That direction is covered. The opposite one is not: given a signed figure, such as an opening balance or a closing figure bound for a two-column report, a caller has to look at NormalBalance, look at the sign, and combine the two. It is an easy rule to get backwards for credit-normal accounts, and the account already holds everything needed to answer it.

I put the reverse next to SignedBalance as an instance method that takes the signed figure and returns a named debit and credit pair. Working from the signed figure, and not from the two totals again, makes it a true counterpart and serves callers who no longer have the totals. A static helper taking a NormalBalance would also work, but it would make callers fetch the nature themselves, which SignedBalance spares them. SignedBalance keeps its signature and its arithmetic, and the new method changes no state, so it has no reason to call Touch. The header comment says NormalBalance feeds SignedBalance, so it should mention the second consumer too.

For a debit-normal account with debit 500 and credit 200, SignedBalance gives 300 today and the trail ends there. With the new method, 300 becomes debit 300 and credit 0, while -300 becomes debit 0 and credit 300. For a credit-normal account the columns swap: 300 becomes credit 300, and -300 becomes debit 300. Neither column is ever negative, because the amount is the absolute value and the sign only selects the side.

Zero gives zero in both columns for either nature. The original totals cannot be recovered, only the net, so 500 and 200 come back as 300 and 0; the comment should say so. Tests should pin both natures with a positive, a negative and a zero figure, plus the round trip: passing the pair back through SignedBalance returns the figure that went in. Whether existing callers repeat this rule by hand still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one node of a tenant's chart of accounts. The public constructor checks the code, names,
  * type and currency. When a parent is given, it also checks that the parent shares the tenant and
  * type, is not postable, and has a code that the child's code extends. Level is then taken from
- * the parent. NormalBalance is derived from Type and feeds SignedBalance. The later mutators each
- * call Touch after changing state.
+ * the parent. NormalBalance is derived from Type and feeds SignedBalance and its reverse,
+ * SplitSignedBalance. The later mutators each call Touch after changing state.
  */
 using Ralrotix.Domain.Common;
 
@@ -105,4 +105,17 @@
     /// <summary>الرصيد الموجب وفق طبيعة الحساب.</summary>
     public decimal SignedBalance(decimal debit, decimal credit) =>
         NormalBalance == NormalBalance.Debit ? debit - credit : credit - debit;
+
+    /// <summary>
+    /// Reverse of SignedBalance: places a signed balance in its debit or credit column. An Asset
+    /// with 300 gives debit 300, and a Revenue account with 300 gives credit 300. A negative
+    /// balance lands on the opposite side as a positive amount. Only the net is returned, not the
+    /// totals it came from.
+    /// </summary>
+    public (decimal Debit, decimal Credit) SplitSignedBalance(decimal signedBalance)
+    {
+        var amount = Math.Abs(signedBalance);
+        var onDebitSide = NormalBalance == NormalBalance.Debit ? signedBalance >= 0 : signedBalance < 0;
+        return onDebitSide ? (amount, 0m) : (0m, amount);
+    }
 }
